Tasks can only report progress as an absolute position. When several workers inside one task each finish items, every one of them has to share a counter, and reports that arrive out of order can move the position backwards. Task code holding the monitor should be able to report "this many more done" safely from any thread and learn the resulting position. Existing progress reporting must behave as it does now.

UpdateProgress takes a finished position and overwrites _intTaskPosition with it under _objLock. That suits a single loop that knows its own index. It returns nothing, so a task with parallel workers has to keep a second counter of its own. The lock protects each write, but the count is worked out before the lock is taken, and that gap is the weakness.

Take a position of 4 and two workers that each finish one item. With a careful shared counter they obtain 5 and 6, but nothing orders the two calls. If UpdateProgress(6) lands before UpdateProgress(5), the monitor ends at 5 although six items are done. With a careless counter both send 5 and one item is lost. The tracker reads TaskPosition straight from the monitor, so whoever watches the task gets the wrong figure. If the addition happens inside the lock, the same two reports give 5 and then 6 whichever worker comes first.

I'm adding AdvanceProgress(int intStep) beside UpdateProgress, which stays exactly as it is. It returns the new position, so a worker can act on its own result, say by refreshing a message every hundred items, without a second read that another worker could already have moved. A task could instead take the monitor's lock around its own counter and its UpdateProgress call, but that leaves every task repeating the same locking and still holding a duplicate count.

The starting value needs care. The position begins at -1, meaning the task has not set it, so plainly adding 1 to a fresh monitor would give 0 after one finished item. AdvanceProgress treats that value as 0 first, so the first step of 1 gives 1 and a first step of 0 gives 0. Since -1 now takes part in a decision as well as an initial value, I give it a name, NotSet, and use it for both fields; their initial values do not change. A negative step throws ArgumentOutOfRangeException before anything is touched, because stepping back from 0 to -1 would look like an unset position and the next advance would miscount. UpdateProgress remains the way to move backwards. There is no check against the size, in line with UpdateProgress, so going past the announced size is stored as it comes.

A test should pin down a fresh monitor advanced by 1 and by 0, an advance following UpdateProgress(4), and the negative step leaving the position alone. One more should run many parallel advances of 1 and expect the final position to equal their number, with every returned value distinct. The method lives on the class only. Task code that is handed just the monitor interface probably won't reach it until the interface declares it too, which has to be checked separately; I'm leaving that contract alone here so that no other implementer is affected.

@@ -47,10 +47,15 @@
       private bool _bRunning;
 
       /// <summary>
-      /// Position and size both start at -1 until the task sets them.
-      /// </summary>
-      private int _intTaskPosition = -1;
-      private int _intTaskSize = -1;
+      /// Marks a position or size that the task has not set yet.
+      /// </summary>
+      private const int NotSet = -1;
+
+      /// <summary>
+      /// Position and size both start at NotSet until the task sets them.
+      /// </summary>
+      private int _intTaskPosition = NotSet;
+      private int _intTaskSize = NotSet;
 
       private readonly DateTime _dtCreated = DateTime.Now;
       /// <summary>
@@ -173,6 +178,29 @@
          {
             _intTaskPosition = intTaskPosition;
             _dtLastChange = DateTime.Now;
+         }
+      }
+
+      /// <summary>
+      /// Moves the position on by intStep and returns the new position. The addition is made under
+      /// the lock, so several workers of one task can report without losing counts. A position that
+      /// is not set yet counts as 0. As in UpdateProgress, no range check is made against TaskSize.
+      /// </summary>
+      public int AdvanceProgress(int intStep)
+      {
+         if (intStep < 0)
+         {
+            throw new ArgumentOutOfRangeException("intStep", "Progress cannot advance by a negative step.");
+         }
+         lock (_objLock)
+         {
+            if (_intTaskPosition == NotSet)
+            {
+               _intTaskPosition = 0;
+            }
+            _intTaskPosition += intStep;
+            _dtLastChange = DateTime.Now;
+            return _intTaskPosition;
          }
       }
 
